A sync result download can report success without delivering a usable result. A body that stops before its announced length is accepted as finished, and a zip response with no XML inside also passes, leaving whatever was at the requested path before. Plain XML goes straight to that path, so a failure midway destroys the earlier file and leaves a fragment. We want the requested path to change only when a complete result has arrived. Short bodies and archives without XML should fail with a DownloadException, and failed downloads should leave no working files behind.

What a caller needs from DownloadDataFile is simple: if it returns, the XML result is at fileName. The present code does not keep that promise in two cases, and in a third it damages the target on the way to a failure. All three have the same cause: the code treats "nothing more to read" and "nothing more to unpack" as success, and it uses the final path as its working space.

The first case is the copy loop. It reads until currentBytes is zero, adding to totalBytes and passing totalLength and totalBytes to OnProgressChanged. Both numbers are at hand when the loop ends, yet they only feed the progress report. If the stream ends early, the loop ends in the same way as for a full body.

The second case is the archive. The loop over the zip entries extracts every non-directory entry ending in .xml, but nothing records whether any entry matched. An archive without one runs through to the end, the archive is deleted, and the method returns. IncrementalUpload and ProjectDownload both pass syncState.DownloadFile as the target and get no return value, so they have only the absence of an exception to go by. If that path holds a result from an earlier run, they would probably process it a second time as if it were new.

The third case is where the bytes go. For text/xml, actualFileName is fileName itself, and for an archive the entry is extracted through a FileStream opened on fileName with FileMode.Create. Either way the old content is gone before the new content is known to be good, and an exception halfway leaves a fragment there.

Take a text/xml response that announces 10000 bytes for result.xml and whose stream ends after 6000. Today the loop sees a read of zero, result.xml holds 6000 bytes of broken XML, and the method returns normally. The platform may itself raise an error on some early closes, but even then the 6000 bytes sit at result.xml. With the new code those bytes are in result.xml.part, the comparison finds 6000 below 10000, and the caller gets a DownloadException saying "Download is incomplete: received 6000 of 10000 bytes." The previous result.xml is untouched and the .part file is removed.

Now take a zip whose only entry is readme.txt. Today no entry matches, result.zip is deleted and the call succeeds with result.xml as it was, or absent. With the new code extracted stays false and the call fails with "Archive contains no xml entry: " followed by the archive path. If the zip holds a.xml and b.xml in that order, both are still extracted to the same place and b.xml is what remains, as now.

The shape I settle on is a partial file beside the target, named fileName plus ".part". Plain XML streams into it and zip entries are extracted into it, so both kinds of response meet in one final step that gives the file its real name. The alternative closest to the present code is to keep writing to fileName and delete it on failure. That removes the fragment but also loses the earlier result. Extracting into memory first would protect the target too, but a result file can be large and the code otherwise streams everything.

Placing the partial file in the same directory matters for the last step. If the target exists I use File.Replace, which needs both files on one volume and swaps them without a stretch in which the path is empty. If it does not exist, File.Move is enough. Deleting the target and then moving would be shorter, but a failure between the two calls would leave neither file. The cost is a path five characters longer than the target, which only matters for a target already at the platform's length limit.

The length test is a plain less-than. When the server sends no length, ContentLength is -1, and no byte count is below that, so such a response passes exactly as it does today. A truncated body without an announced length therefore still goes undetected if it is plain XML. I could parse the XML to catch it, but that would read every result twice and might refuse documents that the later processing accepts, so I leave it out. An empty text/xml body announced as zero bytes also still passes, because it is as long as promised.

The archive keeps its name, the target with a .zip extension, since that name may matter elsewhere. On success it is deleted before the partial file moves into place rather than after. The order is deliberate: if somebody passes a fileName that already ends in .zip, archive and target are the same path, and deleting afterwards would throw away the finished result.

Cleanup on failure belongs in the outer catch, since every failure passes through it, including a failed URL lookup. For that, actualFileName has to be declared outside the try block. It is null until the content type is recognised, so the helper that deletes working files returns at once for an empty name. It also swallows its own errors, as the archive deletion does today: a locked leftover must not turn a success into a failure or hide the exception being reported. Without a lock, a .part file left by a crashed process goes away at the next failure or is overwritten by the next attempt.

Removing a broken archive has one price: the file is no longer lying beside the target for someone to inspect. I accept that, because a fragment next to the target is just the kind of debris that gets mistaken for a result, and the message with the byte counts says more about a short body than the fragment would.

Both new failures are thrown as DownloadException inside the outer try. The catch logs them to the log for the task type and then rethrows them as they are, because it wraps only other exception types as ServiceType.Unknown. Callers that already handle DownloadException need nothing new, though they will now see it in two situations that used to look like success. Signatures and defaults stay as they are.

Tests should pin the target's content as much as the exception. A short body with an existing result.xml must throw, leave the old content intact and leave neither .part nor .zip behind. A zip without XML must do the same. A full XML body and a zip with one XML entry must each produce the right content, both with the target absent and with it present, because those take different branches of the final move. A response without a length must still succeed, and a zip with two XML entries must still yield the last one.

@@ -1,7 +1,9 @@
 /*
  * Downloads a sync result file. It asks the sync service for a URL for the monitor id, streams the
  * body to disk while the base class reports progress, and unpacks a zip response so its XML entry
- * lands at the requested path. Plain XML is written straight to that path. Every failure is logged
+ * lands at the requested path. The XML is first collected in a partial file beside that path and
+ * takes its place only once it is complete, so a failed download does not touch an earlier result.
+ * A body shorter than announced and an archive without XML count as failures. Every failure is logged
  * to the media or the general sync log, depending on the task type, and surfaces as a
  * DownloadException.
  */
@@ -17,6 +19,9 @@
 {
 	public class FileDownload : FileProcessor
 	{
+		// Appended to the target name while the result is still being collected.
+		private const string PartialExtension = ".part";
+
 		public FileDownload()
 		{
 		}
@@ -37,9 +42,18 @@
 			return filename;
 		}
 
+		/// <summary>
+		/// Downloads the result for the monitor id to fileName. The file appears there, or replaces an
+		/// earlier one, only after the whole body has arrived and its XML has been written out. On
+		/// failure a DownloadException is thrown and the working files are removed.
+		/// </summary>
 		public void DownloadDataFile(Guid monitorGuid, string fileName, string extraDataZipFileName = null,
 			SyncType taskType = SyncType.None)
 		{
+			var partialFileName = fileName + PartialExtension;
+			// The file that receives the response body; stays null until the content type is known.
+			string actualFileName = null;
+
 			try
 			{
 				var fileUrl = string.Empty;
@@ -55,7 +69,6 @@
 				}
 
 				var compressed = false;
-				string actualFileName = null;
 				var request = WebRequest.Create(fileUrl);
 				request.Method = "GET";
 				request.Timeout = 30000;
@@ -66,7 +79,8 @@
 					{
 						if(contentType == "text/xml")
 						{
-							actualFileName = fileName;
+							// Plain XML needs no unpacking, so the body is the partial file itself.
+							actualFileName = partialFileName;
 						}
 						else if (contentType == "application/zip" || contentType == "application/x-zip" ||
 						         contentType == "application/x-zip-compressed" || contentType == " application/x-compress" ||
@@ -98,6 +112,14 @@
 									totalBytes += currentBytes;
 									OnProgressChanged(totalLength, totalBytes);
 								} while(currentBytes > 0);
+
+								// A stream that ends early looks like a finished one. An unknown length
+								// is -1, which no byte count falls below, so it is not checked.
+								if(totalBytes < totalLength)
+								{
+									throw new DownloadException(ServiceType.FileUpload,
+										string.Format("Download is incomplete: received {0} of {1} bytes.", totalBytes, totalLength));
+								}
 							}
 						}
 						else
@@ -109,6 +131,7 @@
 
 				if(compressed)
 				{
+					var extracted = false;
 					using(var zipFile = new ZipFile(actualFileName))
 					{
 						if (taskType == SyncType.MediaUploadMapping)
@@ -124,33 +147,40 @@
 						foreach (var entry in zipFile.Entries)
 						{
 
-							// Each non-directory .xml entry is extracted to fileName, so when
+							// Each non-directory .xml entry is extracted to partialFileName, so when
 							// there are several such entries the last one written remains.
 							if(!entry.IsDirectory && !string.IsNullOrEmpty(entry.FileName) &&
 							    entry.FileName.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
 							{
-								using(var fs = new FileStream(fileName, FileMode.Create))
+								using(var fs = new FileStream(partialFileName, FileMode.Create))
 								{
 									entry.Extract(fs);
 								}
+								extracted = true;
 							}
 						}
 					}
 
-					try
+					if(!extracted)
 					{
-						// This runs after the using block has disposed the ZipFile, which releases
-						// the archive before deletion.
-						File.Delete(actualFileName);
+						// Returning here would pass off an earlier file at fileName as the new result.
+						throw new DownloadException(ServiceType.FileUpload,
+							"Archive contains no xml entry: " + actualFileName);
 					}
-					catch (Exception)
-					{
-						// delete temp zip file error occurs, failure here does not affect success
-					}
-				}
+
+					// This runs after the using block has disposed the ZipFile, which releases the
+					// archive. It comes before the move because a fileName that ends in .zip is
+					// also the name of the archive.
+					DeleteQuietly(actualFileName);
+				}
+
+				MoveIntoPlace(partialFileName, fileName);
 			}
 			catch (Exception ex)
 			{
+				DeleteQuietly(partialFileName);
+				DeleteQuietly(actualFileName);
+
 				if (taskType == SyncType.MediaUploadMapping)
 				{
 					MediaSyncLog.AddLogEntry(ex, String.Format("Error. FileDownload.DownloadDataFile({0}, {1})", monitorGuid, fileName));
@@ -164,5 +194,41 @@
 				throw new DownloadException(ServiceType.Unknown, ex);
 			}
 		}
+
+		/// <summary>
+		/// Gives the finished partial file its final name. An existing target is swapped rather than
+		/// deleted first, so the path is not left empty in between.
+		/// </summary>
+		private static void MoveIntoPlace(string partialFileName, string fileName)
+		{
+			if(File.Exists(fileName))
+			{
+				// Both files are in one directory, so they share the volume that File.Replace
+				// requires. No backup of the earlier result is kept.
+				File.Replace(partialFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(partialFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a working file if there is one. An empty name is ignored.
+		/// </summary>
+		private static void DeleteQuietly(string workingFileName)
+		{
+			if(string.IsNullOrEmpty(workingFileName))
+				return;
+
+			try
+			{
+				File.Delete(workingFileName);
+			}
+			catch (Exception)
+			{
+				// a leftover working file does not change the outcome of the download
+			}
+		}
 	}
 }
